While the wait dialog is up, adding a large folder gives no sign of life until the scan finishes: the enumerating label never changes. Pausing has no effect on the scan either, so the disk keeps being read until item building begins. Please show how many files have been found so far while the scan runs, and make pause hold a folder scan as well. The count should also appear when a long list of individual files is checked. Cancelling during that check should end it promptly and return an empty list. Quick adds should look the same as today.

Adding a folder has two phases in AddFolderInternalAsync. The first enumerates the folder and filters each path into unique; the second builds one item per accepted path. The enumeration phase sends exactly one progress report, with both counts at 0 and the enumerating label as CurrentFile, and then nothing until the loop over FileEnumerator.Enumerate ends. On a deep tree or a slow network share that loop can be the longest part of the whole operation, and the user sees one frozen line throughout.

Pause has the same blind spot. The loop head only tests token.IsCancellationRequested, so a pause pressed during the scan does nothing there, even though the method receives a pauseToken. The scan carries on, resolving shortcuts and testing targets on disk, and the pause can only take hold once building starts. Someone who pauses because the disk is busy gets the opposite of what they asked for.

The pause part is small. At the head of the scan loop I wait on pauseToken with the cancellation token and break if that wait throws OperationCanceledException. Breaking is safe because the line after the loop already returns an empty list when the token is cancelled, so a cancel during a paused scan ends exactly like a plain cancel during the scan. I keep the existing cancellation test right after the wait, since an add without a pause token still depends on it.

For the count I want something that does not swamp the dialog. A report per accepted path would mean tens of thousands of updates for text nobody can read at that speed. I considered reporting every N files, but on a slow share N files may take many seconds, which is precisely the case that needs feedback, while on a fast disk N files pass in a blink. A time interval fits both, so ReportScanProgress compares Environment.TickCount64 with the tick of the last report and stays quiet for 200 ms.

The text is the existing enumerating label followed by the count in parentheses. A properly worded format string would need a new localization entry outside this code, and a number in brackets reads acceptably after a translated label. I leave CompletedFiles and TotalFiles at 0, the same shape as the first report, because the total really is unknown. Putting the running count in CompletedFiles against a total of 0 could upset whatever turns those figures into a percentage. The dialog probably displays CurrentFile as it arrives, given that the first report already carries a label there, but that is worth checking on screen.

Take a folder whose scan accepts 5000 files over two seconds, with 600 accepted when the first 200 ms have passed. Today the only scan report is the bare label, and it stands for the full two seconds. With the new lines, the next accepted file after the interval sends the label followed by (601), and further reports follow at least 200 ms apart. Now take a folder with 12 files that scans in 30 ms: the interval never elapses, no extra report is sent, and the dialog shows what it shows today.

The count covers accepted files only, so paths that are excluded, already listed or otherwise skipped do not move it. That is the number the user cares about, as it is what the build phase will use as its total. The cost is that a long stretch of skipped paths leaves the figure standing still. When several folders are dropped together the count starts again for each one, because unique belongs to a single call; I accept that, since each folder's build phase presumably runs in between anyway.

AddFilesInternalAsync has a similar quiet stretch. Its loop calls File.Exists on every path before any building, sends no progress and never looks at the token, so a cancel has to wait until every path has been tested. I give it the same throttled count and a cancellation test at the loop head. I also widen the check after the loop so that a cancelled token returns an empty list, as the method already does when there is nothing to build. Otherwise the build phase would probably start on an already cancelled token and throw, and a mixed drop could lose the items gathered from its folders.

I deliberately do not wait on the pause token in that second loop. The method's filtering runs on its caller's thread, and blocking there could freeze the window if someone ever calls it from the UI thread. The folder scan sits inside a worker task, so waiting there is harmless. A pause during the check of individual files therefore still takes effect only once building begins.

A test should pin down three things. A folder scan started with a paused token must not complete until it is resumed, and cancelling it while paused must give an empty list rather than an exception. A token cancelled partway through the sequence handed to AddFilesInternalAsync must stop the loop from drawing further paths and yield an empty list. A small folder should still report the bare label first, with the totals reached by the build phase unchanged. The timed count is awkward to test exactly, so I would only assert that any scan report carries a total of 0.

@@ -422,10 +422,33 @@
         return added;
     }
 
+    // Minimum time between two running-count reports, so a fast scan does not flood the wait dialog.
+    private const int ScanReportIntervalMs = 200;
+
+    /// <summary>
+    /// Reports how many files a scan has accepted so far, at most once per ScanReportIntervalMs;
+    /// lastReportTick holds the Environment.TickCount64 value of the previous report and is updated
+    /// whenever a new one is sent.
+    /// </summary>
+    private static void ReportScanProgress(IProgress<ReplaceProgress>? progress, int foundCount, ref long lastReportTick)
+    {
+        if (progress is null) return;
+
+        var now = Environment.TickCount64;
+        if (now - lastReportTick < ScanReportIntervalMs) return;
+        lastReportTick = now;
+
+        // The total is still unknown, so both counts stay 0 and the running count goes into the
+        // label text.
+        var label = Loc.Instance["MainWindow.Progress.EnumeratingFiles.Text"];
+        progress.Report(new ReplaceProgress { CompletedFiles = 0, TotalFiles = 0, CurrentFile = $"{label} ({foundCount})" });
+    }
+
     /// <summary>
     /// Builds items for one folder without touching Files and returns them in enumeration order;
     /// cancellation yields an empty or partial list rather than an exception, except when the token
-    /// is already cancelled before the inner task starts.
+    /// is already cancelled before the inner task starts. A pause holds the folder scan as well as
+    /// the item building.
     /// </summary>
     internal async Task<List<FileItemViewModel>> AddFolderInternalAsync(
         string folderPath, bool useMultiThread,
@@ -481,8 +504,13 @@
             // still unknown.
             progress?.Report(new ReplaceProgress { CompletedFiles = 0, TotalFiles = 0, CurrentFile = Loc.Instance["MainWindow.Progress.EnumeratingFiles.Text"] });
             var unique = new List<string>();
+            // The label was just reported, so the first running count follows one interval later.
+            var lastScanReport = Environment.TickCount64;
             foreach (var path in FileEnumerator.Enumerate(folderPath, patterns, enumOpt))
             {
+                // Holds the scan while paused; a cancel during the pause ends it like any other
+                // cancel.
+                try { pauseToken?.Wait(token); } catch (OperationCanceledException) { break; }
                 // Cancelling during enumeration stops collecting; the check after the loop then
                 // returns an empty list.
                 if (token.IsCancellationRequested) break;
@@ -505,6 +533,8 @@
                 
                 existing.Add(targetPath);
                 unique.Add(targetPath);
+                // Counts accepted files only, which is the total the build phase will use.
+                ReportScanProgress(progress, unique.Count, ref lastScanReport);
             }
 
             var total = unique.Count;
@@ -598,8 +628,13 @@
         var excludeFilePatterns = SkipExcludedFolders ? LoadExclusionFilePatternsBestEffort() : Array.Empty<string>();
 
         var unique = new List<string>();
+        var lastScanReport = Environment.TickCount64;
         foreach (var path in paths)
         {
+            // A cancel stops the check at once. Pausing is left to the build phase, because this
+            // loop runs on the caller's thread and must not block it.
+            if (token.IsCancellationRequested) break;
+
             // Only existing files pass; folders and missing paths are skipped silently.
             if (string.IsNullOrEmpty(path) || !File.Exists(path)) continue;
 
@@ -614,11 +649,13 @@
             if (existing.Contains(path)) continue;
             existing.Add(path);
             unique.Add(path);
+            ReportScanProgress(progress, unique.Count, ref lastScanReport);
         }
 
         var total = unique.Count;
-        // When everything was filtered out, no worker task is started and no progress is reported.
-        if (total == 0) return new List<FileItemViewModel>();
+        // When everything was filtered out or the check was cancelled, no worker task is started.
+        // Returning an empty list instead of throwing lets the caller keep items it already has.
+        if (total == 0 || token.IsCancellationRequested) return new List<FileItemViewModel>();
 
         // Build phase identical to AddFolderInternalAsync: same parallel cap, pause handling,
         // progress counts and compacted numbering.
